When the character picks up several items in quick succession, for example two coins and a bomb, every pickup text starts at the same spot and rises along the same path. The labels pile on top of each other and become unreadable. Texts that are on screen at the same time should stack above one another, with an adjustable gap. Once a text has gone, its place should be free for the next pickup.

Every Eat coroutine clones the tagged template label under the template's parent at the template's position, waits a frame, then adds a fade and calls TPosition. TPosition always tweens from the template's localPosition to 50 units above it over 2 seconds. Each clone lives for 2.5 seconds. Any pickup inside that window therefore produces a second label on exactly the same path. With a template at local y 100, a coin and a bomb eaten in the same frame both rise from 100 to 150, and "COIN+1" and "BOMB+1" are drawn over each other.

TPosition is the one point every coroutine goes through, so the fix belongs there. It will choose a vertical slot for the clone and shift the tween's start by slot times a new public spacing value. That spacing defaults to 30 and can be tuned in the inspector. A spacing of 0 gives back exactly today's behaviour. I considered a plain running counter of live labels. It cannot tell which slot was freed. If the lowest label is destroyed while a higher one is still alive, the counter would drop and the next label would land on top of the survivor. Instead I keep a List<GameObject> indexed by slot and take the lowest index whose entry is null. Destroyed GameObjects compare equal to null through Unity's overloaded operator, so a clone that Destroy has removed frees its slot without any extra bookkeeping in the four coroutines. That list needs System.Collections.Generic at the top of the file.

The clone is placed at the template's position when it is created. One frame later the tween starts from the stacked position. To avoid a one-frame jump, TPosition also sets the clone's localPosition to the stacked start before adding the tween. The comment in EatBombitem claims the clone's local position matches what TPosition tweens from. That holds only for slot 0 now, so the comment has to say the clone starts at the template's spot and may be moved up. The summary on TPosition needs its example updated too.

Examples with a template at local y 100 and the default spacing of 30: a single pickup still rises 100 to 150. Two pickups in the same frame give 100 to 150 and 130 to 180. A third pickup arriving after the first clone is destroyed at 2.5 seconds, while the second is still alive, reuses slot 0 and rises 100 to 150 again. It does not move up to slot 2.

Slots are released only when the clone is destroyed, not when it fades out at 2 seconds. For half a second an invisible label can still hold its slot. That is acceptable and keeps the logic tied to the existing Destroy call. A test should pin down three things. Simultaneous pickups get distinct start heights spaced by the spacing value. A freed lower slot is reused before a new higher one is opened. A spacing of 0 keeps every label on the original 50-unit path.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharicItemEat : MonoBehaviour {
 	
@@ -30,7 +31,15 @@
 	
 
 	
+	/// <summary>
+	/// Vertical gap between pickup texts that are on screen at the same time. Each live text holds
+	/// a slot until it is destroyed; 0 puts every text on the same path.
+	/// </summary>
+	public float StackSpacing = 30f;
+	
 	private GameObject eatItemLabel;
+	// Live clones by slot; a destroyed clone compares equal to null and frees its slot.
+	private List<GameObject> stackedLabels = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		// The tagged label is only a template; it is never changed, only cloned and read for its
@@ -39,9 +48,9 @@
 	}
 	
 	IEnumerator EatBombitem() {
-		// The clone goes under the template's parent at the template's world position, so its
-		// local position matches the one TPosition tweens from; the scale is forced to 19,22,1
-		// instead of being taken from the template.
+		// The clone goes under the template's parent at the template's world position; TPosition
+		// then moves it up by its stack slot, if other texts are still live, before the rise. The
+		// scale is forced to 19,22,1 instead of being taken from the template.
 		GameObject temp = (GameObject)Instantiate(eatItemLabel);
 		temp.transform.parent = eatItemLabel.transform.parent.transform;
 		temp.transform.localScale = new Vector3 (19,22,1);
@@ -143,14 +152,33 @@
 	}
 	
 	/// <summary>
-	/// Tweens the given object from the template's local position to 50 units above it over 2
-	/// seconds; a template at local y 100 gives a rise from 100 to 150.
+	/// Puts the given object in the lowest free stack slot and tweens it from the template's local
+	/// position, raised by slot times StackSpacing, to 50 units above that over 2 seconds; a
+	/// template at local y 100 gives 100 to 150 for slot 0 and 130 to 180 for slot 1.
 	/// </summary>
 	void TPosition(GameObject tem)
 	{
+		int slot = 0;
+		while (slot < stackedLabels.Count && stackedLabels[slot] != null)
+		{
+			slot++;
+		}
+		if (slot == stackedLabels.Count)
+		{
+			stackedLabels.Add(tem);
+		}
+		else
+		{
+			stackedLabels[slot] = tem;
+		}
+		
+		Vector3 start = eatItemLabel.transform.localPosition;
+		start.y += slot * StackSpacing;
+		tem.transform.localPosition = start;
+		
 		TweenPosition tweenpo = tem.AddComponent<TweenPosition>();
-		tweenpo.from = eatItemLabel.transform.localPosition;
-		tweenpo.to = eatItemLabel.transform.localPosition;
+		tweenpo.from = start;
+		tweenpo.to = start;
 		tweenpo.to.y += 50;
 		tweenpo.duration = 2.0f;
 	}
